A remote session can be started here but never properly finished or joined. Creating a session id has no counterpart, so the room id, host flag and stream flags from one call survive into the next unless every caller clears them. A device entering someone else's session has to set the pieces by hand. The event for deep-linked room joins cannot be triggered by the code handling the link. We want to join and leave sessions as a whole, know whether this device created the session, be told when it changes, and have a join request wait, newest only and discardable, until something listens. Reset and existing fields keep working as they do.

The session state is a set of loose static fields. `CreateSessionId` sets `WasSessionSet` to true and writes a fresh 32-digit id into `SessionId`, and that is all it does. The room fields `virtualRoomId` and `isVirtualRoomHost` and the stream flags `IsStreamMode`, `IsStreamFlipped` and `IsRemoteStreamInstance` describe the same call, yet nothing ties them to the id. The cause of the trouble is that a session has a beginning but no end.

An example shows the effect. Suppose a device hosts a call with `SessionId` "s1", `virtualRoomId` "r1" and `isVirtualRoomHost` true, and then takes part in a colleague's session "s2" by assigning `SessionId`. Under the present lines the room is still "r1" and the host flag is still true, so any code that reads them treats a participant as the host of a room that is over. Each caller has to remember the whole set of fields, and forgetting one produces no error at all.

The remark on `SessionId` says everyone in the same session has the same id, so a second device must be able to adopt an id it did not generate. Today the only method for setting an id generates one. I want a `JoinSession` that takes the id and, optionally, the room id, and a `LeaveSession` that returns the set to its starting values. With the same inputs, `JoinSession("s2", "r2")` leaves `SessionId` "s2", `virtualRoomId` "r2" and `isVirtualRoomHost` false.

I considered turning `SessionId` and its neighbours into properties whose setters do the clearing. I reject that, because existing code probably writes these fields in its own order, and a setter that wipes the room id as a side effect could erase something assigned a moment earlier. Keeping them as plain public fields means every present read and write still compiles and gives what it gives today. The clearing happens only inside the new methods, which nobody calls yet.

For the same reason `CreateSessionId` does not clear the room or stream fields. A caller may well fill in the room before asking for an id, and I cannot assume otherwise. It still sets `WasSessionSet`, still uses the "N" format, and additionally remembers the generated id and announces the change. Code that wants a clean start calls `LeaveSession` first.

Whether this device created the session is worth knowing separately from `isVirtualRoomHost`, which is about the room. I could store a role next to the id, but a stored role goes stale as soon as somebody writes `SessionId` directly. So I remember only the last id generated here and compare on every read: an empty id gives `None`, an equal id gives `Creator`, anything else gives `Participant`. The remembered id survives leaving, so a device that drops out and returns to its own session is the creator again. Only the latest generated id counts, which I accept.

Joining has a few edge cases. An empty or null id names no session, so `JoinSession` logs a warning, returns false and changes nothing. Joining the id that is already current looks like a reconnect, so the room and stream state stays. In that case a supplied room id matters only if it differs from the current one, and only then is the host flag dropped. A host that reconnects to its own room therefore remains host.

Moving straight from one session to another should look like a single step to listeners. `OnSessionChanged` carries the previous and the new id, so going from "s1" to "s2" raises it once with those two values, without an intermediate empty id. Leaving raises it with "s1" and an empty string. The helper compares the two ids and stays silent when they match, which covers both the reconnect and a `LeaveSession` called with no session. All fields are written before the event is raised, so a handler sees a consistent state.

`LeaveSession` still clears the fields when `SessionId` is already empty. Room and stream flags can be set without any id, and a caller who leaves expects them gone regardless. I do not include `ConversationID`. The logging manager assigns it from its own value, so its lifetime probably follows something other than the session, and clearing it here could break the correlation it exists for. `IsSitePrepActivated`, which sits among the stream flags, also stays as it is.

The deep join is the other half of entering a session. `OnJoinRoomDeep` is a field-like event, and C# lets only the declaring class raise such an event. Code elsewhere that handles a link can subscribe to it but can never fire it. A public `RequestJoinRoomDeep` that accepts the room data closes that gap while the delegate and the event keep their names and shapes.

Simply raising the event is not enough, because a link can start the app before the scene that listens has loaded. With a plain raise the request would vanish. So the request is stored first and delivered at once if there is a handler; otherwise it waits until one subscribes. That needs explicit `add` and `remove` accessors over a private delegate field. For current subscribers nothing differs: with no request waiting, subscribing only adds the handler.

Only one request is held, and a newer one replaces it, since a user who follows two links means the second. The stored request is cleared before the handler runs, so a handler that throws or subscribes again does not receive it twice. I track its presence with a bool and clear the value with `default(SupportRoomData)`, so the code does not depend on whether that type is a class. `DiscardPendingJoinRoom` lets a caller drop a request that no longer applies. `LeaveSession` deliberately does not, because leaving the old call is often the step before joining the linked one. The explicit accessors give up the atomic update of a field-like event, so subscribing and requesting belong on the main thread, and I say so in the comment.

`Reset` restores the folder, procedure and preview state, and calling `LeaveSession` from it is tempting. I leave it out: a caller that resets the workspace during a running call would suddenly lose the session. Its comment now states that boundary, and the summary at the top of the file mentions the session methods too.

A test should pin down the move from "s1" to "s2" with one event and no leftover room or host flag, the reconnect that keeps the host flag, the refused empty id, and the three roles, including one reached by writing `SessionId` directly. For the deep join it should check immediate delivery, delivery to a late subscriber exactly once, replacement by a newer request, and a discarded request that never arrives. Since everything is static, each test has to leave the session, discard the waiting request and unsubscribe its handlers afterwards.

@@ -5,7 +5,8 @@
  * the build flags read and write the BuildParameters asset, and ActiveProject fetches a scriptable
  * variable the first time it is used. IsBigLayout, DeviceId and DeviceGUID work out their value on
  * first read and then keep it. Reset puts the folder, procedure and preview state back to their
- * starting values.
+ * starting values. CreateSessionId, JoinSession and LeaveSession move the device in and out of a
+ * remote session, and RequestJoinRoomDeep passes a deep-linked room on to OnJoinRoomDeep.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
 public class ApplicationConfig
 {
+    /// <summary>
+    /// How this device relates to the session named by SessionId.
+    /// </summary>
+    public enum SessionRole
+    {
+        None,
+        Creator,
+        Participant
+    }
+
     /// <summary>
     /// Setting the user through this property keeps _ActiveUserShort in step with it. Writing the
     /// public _ActiveUser field directly skips that sync.
@@ -94,6 +105,10 @@
     public static bool IsPreviewingProcedure = false;
     public bool IsSwitchWorkspace = false;
 
+    /// <summary>
+    /// IsStreamMode, IsStreamFlipped and IsRemoteStreamInstance belong to the current session.
+    /// LeaveSession sets them back to false. IsSitePrepActivated is left as it is.
+    /// </summary>
     public static bool IsStreamMode = false;
     public static bool IsStreamFlipped = false;
     public static bool IsSitePrepActivated = false;
@@ -109,15 +124,88 @@
     /// </summary>
     /// <remarks>Everyone in the same session will have the same <see cref="SessionId"/>. </remarks>
     public static string SessionId = "";
+    /// <summary>
+    /// Set by CreateSessionId and JoinSession, and set back to false by LeaveSession.
+    /// </summary>
     public static bool WasSessionSet = false;
     /// <summary>
+    /// The last session id generated on this device. It is kept after leaving, so returning to
+    /// that session gives the Creator role again.
+    /// </summary>
+    static string _createdSessionId = "";
+    /// <summary>
+    /// Worked out from SessionId on every read, so it also holds when other code writes that field
+    /// directly.
+    /// </summary>
+    public static SessionRole CurrentSessionRole
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SessionId))
+            {
+                return SessionRole.None;
+            }
+            return SessionId == _createdSessionId ? SessionRole.Creator : SessionRole.Participant;
+        }
+    }
+    /// <summary>
     /// Creates an unique id for the current session.
     /// </summary>
     public static void CreateSessionId()
     {
+        string previousSessionId = SessionId;
         WasSessionSet = true;
         // The "N" format produces 32 hex digits without hyphens.
         SessionId = System.Guid.NewGuid().ToString("N");
+        _createdSessionId = SessionId;
+        // Room and stream fields are not cleared here, callers may have filled them in already.
+        RaiseSessionChanged(previousSessionId);
+    }
+
+    /// <summary>
+    /// Enters a session that already has an id, usually one created on another device.
+    /// </summary>
+    /// <remarks>
+    /// Moving to a different session first clears the room and stream state of the old one, so
+    /// pass the room id here instead of setting it beforehand. Joining the current session again
+    /// keeps that state. Returns false, and changes nothing, when there is no session id.
+    /// </remarks>
+    public static bool JoinSession(string sessionId, string roomId = null)
+    {
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            Debug.LogWarning("Cannot join a session without a session id.");
+            return false;
+        }
+
+        string previousSessionId = SessionId;
+        if (sessionId != previousSessionId)
+        {
+            ClearSessionState();
+            SessionId = sessionId;
+        }
+        WasSessionSet = true;
+
+        // A host that reconnects to its own room stays the host.
+        if (!string.IsNullOrEmpty(roomId) && roomId != virtualRoomId)
+        {
+            virtualRoomId = roomId;
+            isVirtualRoomHost = false;
+        }
+
+        RaiseSessionChanged(previousSessionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current session on this device and clears its room and stream state. A room request
+    /// that is still waiting for a listener is kept.
+    /// </summary>
+    public static void LeaveSession()
+    {
+        string previousSessionId = SessionId;
+        ClearSessionState();
+        RaiseSessionChanged(previousSessionId);
     }
 
     /// <summary>
@@ -216,6 +304,9 @@
 
     public static bool SkipValidationForSignup = false;
     public static string SignUpValidationId = null;
+    /// <summary>
+    /// The room of the current session. LeaveSession clears it together with isVirtualRoomHost.
+    /// </summary>
     public static string virtualRoomId = null;
     public static bool isVirtualRoomHost = false;
 
@@ -271,14 +362,42 @@
 
     public delegate void JoinRoomDeep(SupportRoomData s);
 
-    public static event JoinRoomDeep OnJoinRoomDeep;
+    static JoinRoomDeep _onJoinRoomDeep;
+    static SupportRoomData _pendingJoinRoom;
+    static bool _hasPendingJoinRoom = false;
+
+    /// <summary>
+    /// Raised by RequestJoinRoomDeep. A request made while nobody listens is handed to the first
+    /// handler that subscribes. Subscribe and request from the main thread only.
+    /// </summary>
+    public static event JoinRoomDeep OnJoinRoomDeep
+    {
+        add
+        {
+            _onJoinRoomDeep += value;
+            DeliverPendingJoinRoom();
+        }
+        remove
+        {
+            _onJoinRoomDeep -= value;
+        }
+    }
+
+    public delegate void SessionChanged(string previousSessionId, string sessionId);
+
+    /// <summary>
+    /// Raised after a session is created, joined or left through the methods of this class. An
+    /// empty id stands for no session. Writing SessionId directly does not raise it.
+    /// </summary>
+    public static event SessionChanged OnSessionChanged;
 
     public static string ConversationID { get; set; }
 
 
     /// <summary>
     /// Setting ActiveProcedure to null goes through the forwarding property, so it also clears the
-    /// procedure held by SELVEVIK.Static.ApplicationConfig.
+    /// procedure held by SELVEVIK.Static.ApplicationConfig. The session and a waiting room request
+    /// are not touched, see LeaveSession and DiscardPendingJoinRoom for those.
     /// </summary>
     public static void Reset()
     {
@@ -289,6 +408,26 @@
     }
     public static void Init()
     {
+    }
+
+    /// <summary>
+    /// Asks the listeners of OnJoinRoomDeep to join the given room. Without a listener the request
+    /// waits for one, and a newer request replaces a waiting one.
+    /// </summary>
+    public static void RequestJoinRoomDeep(SupportRoomData room)
+    {
+        _pendingJoinRoom = room;
+        _hasPendingJoinRoom = true;
+        DeliverPendingJoinRoom();
+    }
+
+    /// <summary>
+    /// Drops a room request that no listener has received yet.
+    /// </summary>
+    public static void DiscardPendingJoinRoom()
+    {
+        _pendingJoinRoom = default(SupportRoomData);
+        _hasPendingJoinRoom = false;
     }
 
     public static string FullVer;
@@ -400,4 +539,38 @@
             GlobalScriptableData.TryToGetScriptableVariable("Active Project", out _activeProject);
         }
     }
+
+    /// <summary>
+    /// Puts everything that belongs to one session back to its starting value.
+    /// </summary>
+    private static void ClearSessionState()
+    {
+        SessionId = "";
+        WasSessionSet = false;
+        virtualRoomId = null;
+        isVirtualRoomHost = false;
+        IsStreamMode = false;
+        IsStreamFlipped = false;
+        IsRemoteStreamInstance = false;
+    }
+
+    private static void RaiseSessionChanged(string previousSessionId)
+    {
+        string previous = previousSessionId ?? "";
+        if (previous != SessionId)
+        {
+            OnSessionChanged?.Invoke(previous, SessionId);
+        }
+    }
+
+    private static void DeliverPendingJoinRoom()
+    {
+        if (_hasPendingJoinRoom && _onJoinRoomDeep != null)
+        {
+            // Cleared before the call, so a handler never gets the same request twice.
+            SupportRoomData room = _pendingJoinRoom;
+            DiscardPendingJoinRoom();
+            _onJoinRoomDeep(room);
+        }
+    }
 }
